The long-valued fields of RetailPrijsLog, such as the barcodes and log ids, are silently altered when a value is too large to convert exactly: a neighbouring number goes into the record. A price log pointing at the wrong barcode or id is worse than a failed assignment. Such values should be refused with an out-of-range error naming the field, while every value that converts exactly keeps working.

Each long setter here casts its value to double and hands the result to FieldPut. The comment above the VerdeelId setter says this is exact for integers up to 2^53, which is true, but nothing deals with what lies beyond. There the cast rounds to the nearest representable double without any signal. The properties are identifiers and barcodes, so a rounded value is not slightly imprecise; it is a different key. Whether real barcodes ever get that long I can't tell from the code, but the property type allows it.

Assigning 9007199254740993 to XOrderBarcode shows the problem. Under the present line the cast yields 9007199254740992, and that is what FieldPut receives. With the new conversion the setter throws an ArgumentOutOfRangeException whose message starts with XOrderBarcode, and because the conversion runs before FieldPut is called, the field is not touched. An ordinary value such as 12345 reaches FieldPut as the same double as today.

The obvious alternative is to pass the long straight to FieldPut, but the existing casts suggest that the field layer probably expects a double for these columns, and changing the type it receives could affect how the data is stored. So the double stays and I only check it. A plain limit at 2^53 would be shorter, but it would also refuse larger numbers that do convert exactly, such as 9007199254740994, and those are passed on correctly now. Comparing the converted value with the original refuses only the assignments that would really be altered.

That comparison has one trap at the top of the range. long.MaxValue converts to 2^63, which does not fit in a long, and casting it back in an unchecked context has no dependable result; on some runtimes it could saturate to long.MaxValue and look like a perfect match. I therefore reject a converted value of 2^63 or more before casting back. The negative end needs no such treatment: long.MinValue is exactly -2^63 and remains acceptable, while the value just above it rounds down to long.MinValue and fails the comparison.

VerdeelId, PrijsLogId, BestVerdId, PartijNr, XOrderBarcode and OrderRegBarcode all need the same protection, so one private helper serves them and takes the field name for the message. The comment at VerdeelId has to describe the new rule as well. The visible consequence for callers is an exception where a wrong number used to be passed on quietly. A test should pin down that 9007199254740992 and 9007199254740994 are accepted, that 9007199254740993, its negative and long.MaxValue are refused, and that a refused assignment leaves the earlier field value in place. It should exercise every one of the six properties, since a setter left on the bare cast would still round in silence.

@@ -21,9 +21,9 @@
         public long VerdeelId
         {
             get => FieldGetLI(nameof(VerdeelId));
-            // Converting the long to double keeps every integer up to 2^53 exact. Every long
-            // setter in this class uses the same conversion.
-            set => FieldPut(nameof(VerdeelId), (double)value);
+            // FieldPut receives the long as a double. Every long setter in this class converts
+            // through ToExactDouble, which refuses a value that the double would change.
+            set => FieldPut(nameof(VerdeelId), ToExactDouble(nameof(VerdeelId), value));
         }
 
         public short PrijsVeld
@@ -78,7 +78,7 @@
         public long PrijsLogId
         {
             get => FieldGetLI(nameof(PrijsLogId));
-            set => FieldPut(nameof(PrijsLogId), (double)value);
+            set => FieldPut(nameof(PrijsLogId), ToExactDouble(nameof(PrijsLogId), value));
         }
 
         public short OpslagDebType
@@ -108,25 +108,42 @@
         public long BestVerdId
         {
             get => FieldGetLI(nameof(BestVerdId));
-            set => FieldPut(nameof(BestVerdId), (double)value);
+            set => FieldPut(nameof(BestVerdId), ToExactDouble(nameof(BestVerdId), value));
         }
 
         public long PartijNr
         {
             get => FieldGetLI(nameof(PartijNr));
-            set => FieldPut(nameof(PartijNr), (double)value);
+            set => FieldPut(nameof(PartijNr), ToExactDouble(nameof(PartijNr), value));
         }
 
         public long XOrderBarcode
         {
             get => FieldGetLI(nameof(XOrderBarcode));
-            set => FieldPut(nameof(XOrderBarcode), (double)value);
+            set => FieldPut(nameof(XOrderBarcode), ToExactDouble(nameof(XOrderBarcode), value));
         }
 
         public long OrderRegBarcode
         {
             get => FieldGetLI(nameof(OrderRegBarcode));
-            set => FieldPut(nameof(OrderRegBarcode), (double)value);
+            set => FieldPut(nameof(OrderRegBarcode), ToExactDouble(nameof(OrderRegBarcode), value));
+        }
+
+        /// <summary>
+        /// Converts a long to double and throws when the double cannot hold it exactly. Every
+        /// integer up to 2^53 is exact; beyond that only some are.
+        /// </summary>
+        private static double ToExactDouble(string fieldName, long value)
+        {
+            double converted = (double)value;
+            // Values just below 2^63 round up to 2^63, which does not fit in a long. That case is
+            // caught before casting back.
+            if (converted >= 9223372036854775808.0 || (long)converted != value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{fieldName} cannot be stored without changing its value.");
+            }
+
+            return converted;
         }
 
         /// <summary>
